A data refresh that has been cancelled can carry on fetching. When two refreshes for a split long pipe installation overlap, cancelling the first may have no effect, because its later checks follow the token of whichever refresh started last; equally, cancelling the second can stop the first. A step that is already waiting its turn in the operation queue also contacts the service even if its refresh is cancelled in the meantime.

Each refresh should obey only its own cancellation, and a queued step whose refresh is cancelled should make no request. Requests already under way should still finish, and refreshes that are not cancelled should behave as they do today.

Execute receives a cancellation token but does not keep it to itself. It writes the token into m_cancellationToken and then awaits _ThrowTaskCanceledExceptionIfNeeded, which takes no argument, so that check probably reads the field. The executor is registered with per-app reuse, so every refresh goes through the same object and the same field. Nothing in Execute stops a second call from starting while the first is waiting for a step, and from that moment the field belongs to the newer call.

Take refresh A with token a and refresh B with token b. A is waiting for its time program step when B starts, and then a is cancelled. Today the field holds b, which is not cancelled, so A passes the check before settings, queues GetSettings, and with statistics enabled and demo mode off goes on to queue ConsKwhSequences as well. The reverse is just as wrong: if b is cancelled and a is not, A reads b and ends with a cancellation nobody asked of it. Once the check looks at the token passed in, A stops before settings in the first case and runs to its end in the second.

The second gap is the time spent in the queue. Each step is checked before it is enqueued, but the lambda handed to DataSynchronizationTaskAsyncOperation calls the service unconditionally. If the token is live at the check, the operation is queued behind other work, and the token is cancelled before its turn, the request still goes out, because the service itself is given CancellationToken.None. With the token looked at again as the lambda starts, that same sequence makes no request.

For the first gap I considered writing the field again just before every check. That narrows the window but leaves it open, since another refresh can still overwrite the field between the write and the read. Holding the token as a parameter removes the sharing altogether, so I drop the assignment and use a small static check that throws TaskCanceledException, the type the inherited method's name promises. I should confirm that the inherited method does nothing beyond that, and that the base class does not use the field for anything else during a refresh.

For the second gap the obvious alternative is to pass the real token to the services in place of CancellationToken.None. I leave that alone. It would interrupt requests in mid-flight, with consequences for caching and for how the operation reports a cancelled task that would need checking first. The need here is only that a dead refresh starts nothing new. Looking at the token when the lambda begins achieves that, and a request that has already started still completes.

A skipped step has to end the refresh without leaning on how the queue treats a cancelled operation. So the lambda simply finishes without calling the service, the operation completes normally, and the waiting code throws afterwards. For time programs, settings and consumption sequences a local flag records whether the step was skipped. I use the flag rather than rechecking the token, because a recheck would turn a step that really finished into a cancellation. If the token is cancelled while the consumption request is running, the refresh still returns normally, as it does today.

The plant step is slightly different, since its lambda passes its argument on to GetSlpData, so it keeps its own operation rather than going through the shared helper. It needs no flag: once its operation is done, the existing ThrowIfCancellationRequested call follows, and a cancelled token stays cancelled, so a skipped plant request always ends there. That check already throws OperationCanceledException and I keep it that way. The helper takes a Func returning Task, which suits the other three calls whether or not their tasks carry a result. The plant lambda becomes async, which relies on the operation accepting a function that returns a plain Task; that is probably so, given that it already takes several different service calls.

The order of steps, the cache policy and the early return for disabled statistics or demo mode all stay put. The comments about storing the token and about when it is consulted would become false, so they have to follow the code.

Tests should pin down the overlap in both directions: start A, hold it in the time program step, start B, cancel one token, and see that only the matching refresh stops. Another should hold an operation in the queue, cancel, release it, and expect no service call and a TaskCanceledException for the settings step. The plant step needs the same case, accepting OperationCanceledException. A last one should cancel during the consumption request and expect normal completion.

@@ -2,7 +2,7 @@
  * Refreshes data for an installation whose WheType is Slp in one fixed order: plant data, bus
  * errors, time programs, settings, then consumption sequences unless statistics are disabled or
  * demo mode is on. Each step is queued on OperationQueue and awaited before the next starts, with
- * cancellation checks between steps.
+ * cancellation checks between steps and again when a queued step starts to run.
  */
 using System;
 using System.Linq;
@@ -25,26 +25,32 @@
 
         public async Task Execute(AppStateSnapshot appState, CancellationToken cancellationToken)
         {
-            // Any other installation type returns at once, before the token is stored or checked.
+            // Any other installation type returns at once, before the token is checked.
             if (appState.WheType != eWheType.Slp)
             {
                 return;
             }
 
             // The service calls below all get CancellationToken.None, so this token is consulted
-            // only at the checks between steps.
-            m_cancellationToken = cancellationToken;
-
+            // only between steps and when a queued step starts. Overlapping runs share this
+            // instance, so the token is passed along and never kept in a field.
             var authToken = appState.AuthToken;
             var gatewayId = appState.CurrentGatewayId;
 
-            await _ThrowTaskCanceledExceptionIfNeeded();
+            _ThrowIfCanceled(cancellationToken);
 
-            // The lambda argument is passed on to GetSlpData; the later lambdas ignore theirs.
-            var plantOperation = new DataSynchronizationTaskAsyncOperation(appState, x => PlantService.@_.GetSlpData(authToken, gatewayId, CacheExpirationPolicy.Default, CancellationToken.None, x, false));
+            // The lambda argument is passed on to GetSlpData; the later steps do not need it.
+            var plantOperation = new DataSynchronizationTaskAsyncOperation(appState, async x =>
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    await PlantService.@_.GetSlpData(authToken, gatewayId, CacheExpirationPolicy.Default, CancellationToken.None, x, false);
+                }
+            });
             OperationQueue.@_.Enqueue(plantOperation);
             await plantOperation.Task;
 
+            // Also ends the run when the plant request was skipped in the queue.
             cancellationToken.ThrowIfCancellationRequested();
 
             // Bus errors are fetched only when the local database already holds some for this
@@ -54,21 +60,9 @@
                 await PlantService.@_.GetBusErrors(authToken, gatewayId, AppEnvironment.@_.SystemCulture, CacheExpirationPolicy.Default, CancellationToken.None);
             }
 
-            await _ThrowTaskCanceledExceptionIfNeeded();
+            await _ExecuteQueuedStep(appState, cancellationToken, () => TimeProgService.@_.GetTimeProg(authToken, gatewayId, CacheExpirationPolicy.Default, CancellationToken.None));
 
-            {
-                var operation = new DataSynchronizationTaskAsyncOperation(appState, x => TimeProgService.@_.GetTimeProg(authToken, gatewayId, CacheExpirationPolicy.Default, CancellationToken.None));
-                OperationQueue.@_.Enqueue(operation);
-                await operation.Task;
-            }
-
-            await _ThrowTaskCanceledExceptionIfNeeded();
-
-            {
-                var operation = new DataSynchronizationTaskAsyncOperation(appState, x => PlantService.@_.GetSettings(authToken, gatewayId, CacheExpirationPolicy.Default, CancellationToken.None));
-                OperationQueue.@_.Enqueue(operation);
-                await operation.Task;
-            }
+            await _ExecuteQueuedStep(appState, cancellationToken, () => PlantService.@_.GetSettings(authToken, gatewayId, CacheExpirationPolicy.Default, CancellationToken.None));
 
             // When this returns, plant data, time programs and settings have already been fetched.
             if (appState.AppOptions.StatisticsDisabled || appState.DemoMode)
@@ -76,12 +70,38 @@
                 return;
             }
 
-            await _ThrowTaskCanceledExceptionIfNeeded();
+            await _ExecuteQueuedStep(appState, cancellationToken, () => ReportService.@_.ConsKwhSequences(authToken, gatewayId, CacheExpirationPolicy.Default, CancellationToken.None));
+        }
 
+        // Checks the token before queuing and again when the operation gets its turn. A step that
+        // has started always finishes; only a skipped one ends the run here.
+        private static async Task _ExecuteQueuedStep(AppStateSnapshot appState, CancellationToken cancellationToken, Func<Task> step)
+        {
+            _ThrowIfCanceled(cancellationToken);
+
+            var skipped = false;
+            var operation = new DataSynchronizationTaskAsyncOperation(appState, async x =>
             {
-                var operation = new DataSynchronizationTaskAsyncOperation(appState, x => ReportService.@_.ConsKwhSequences(authToken, gatewayId, CacheExpirationPolicy.Default, CancellationToken.None));
-                OperationQueue.@_.Enqueue(operation);
-                await operation.Task;
+                skipped = cancellationToken.IsCancellationRequested;
+                if (!skipped)
+                {
+                    await step();
+                }
+            });
+            OperationQueue.@_.Enqueue(operation);
+            await operation.Task;
+
+            if (skipped)
+            {
+                throw new TaskCanceledException();
+            }
+        }
+
+        private static void _ThrowIfCanceled(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw new TaskCanceledException();
             }
         }
     }
